The cleared-dungeon count that a dungeon group exposes is only right straight after one of its record or update methods has run. Read at any other time, ClearanceCount gives zero or an old number, and nothing warns the caller. The rules for "cleared" and "level requirement met" are also spelled out again in each progress method, so they can drift apart. ClearanceCount should be correct whenever it is read, and those rules should each have a single definition. It becomes read-only for callers. Records, flags, indexes and the first reward count must stay as they are today.

The weakness is in how ClearanceCount lives. It is a public uint field that starts at zero, and UpdateClearenceNumber is what fills it: it resets the field, walks the list and increments once per dungeon whose ClearanceTimes is above zero. Between two such walks the field is just a remembered number. The header comment admits as much when it says the field is current only right after one of the record calls.

A caller cannot tell from the outside which state it is getting. Take a group whose clearance times are [2, 1, 0, 0]. Reading ClearanceCount before anything has asked for a record gives 0. After GetGroupRecord it gives 2. If the third dungeon is then cleared, the field still says 2 until someone asks for a record again, even though the entries themselves already say 3. With a count taken at read time, the same three reads give 2, 2 and 3.

The second awkwardness is repetition. "Cleared" is written as ClearanceTimes > 0 in three loops and as ClearanceTimes <= 0 in two more. The level check, user.GetLevelValue() compared with StaticSheet.LevelValue, appears in IsGroupAllUnLock and twice in GetLastPassDungeonIndex. They agree today, but anyone who changes what counts as cleared has to find all five spots, and a missed one would make the record text and the chosen index tell different stories.

I want ClearanceCount to become a property that counts when it is read, and the two rules to become small private predicates that every progress method uses. The obvious smaller remedy is to call UpdateClearenceNumber from more places, but that only narrows the window in which the number is wrong. Having each DungeonDetail announce changes to its group would also work, but it needs a link from entry to group and cooperation from another class, for a number that one short walk can produce.

The price is a walk of the list on every read. GetGroupRecord already pays for one each time, and a group is probably a handful of dungeons, so I accept it. The overload with the allfinish flag deserves a little care: if it asked for the flag and then the number, it would count twice. I take the count once into a local and derive both the flag and the text from it, which also guarantees that the two always describe the same moment.

UpdateClearenceNumber has to stay, because it is public and other code may call it for its boolean. It keeps its answer, true when the cleared count equals the list size, so an empty group still counts as fully cleared. It simply has nothing left to store. The name becomes slightly misleading, so I say in its summary that it is kept for existing callers and that no refresh is needed.

Turning a field into a getter-only property is compatible for anyone who reads it from source, but not for anyone who assigns it or passes it by ref. Assigning a derived count from outside would make no sense, so I expect no such use, but it still has to be checked across the program. The callers I know of fetch dungeons by index or sheet ID, use the dungeon count and the detail list, and add up first rewards; none of that touches this member.

IsGroupAllUnLock counts cleared dungeons and met levels separately and compares both totals with the list size. That is the same as asking whether every entry is both cleared and within the user's level, which TrueForAll expresses directly. A null entry is skipped by the present loop but still weighs in the list size, so it forces false; testing for null inside the condition keeps that. An empty list gives true in both forms, with or without a user.

The missing user needs a deliberate home. At present levelCount stays at zero when there is no user, so any non-empty group reports false. If the level predicate itself answers false for a null user, that follows without a special branch. In GetLastPassDungeonIndex I still keep the early return of the list length, because it leaves before looking at any entry, and I see no reason to alter that order.

GetLastPassDungeonIndex looks more complicated than it is. The first loop finds the first uncleared dungeon within the user's level, the second finds the last cleared one within it, and the final comparison takes the first result when it is larger. Since -1 stands for no match in both, the outcome is just the larger of the two numbers. FindIndex, FindLastIndex and Math.Max say exactly that, and all of them come with the standard library, as does the Predicate type, with System already imported.

A worked case confirms it. With every level met and clearance [yes, no, yes], the present loops give 1 for the uncleared search and 2 for the cleared search; 2 is not less than 1, so the result is 2. The new form takes the maximum of 1 and 2, again 2. With [yes, yes, no, no] the searches give 2 and 1, and both forms return 2. When neither search matches, both are -1 and the list length comes back, which is the answer callers must go on receiving.

GetFirstNotClearDungeonIndex uses the same convention of returning the length when nothing is found, so that conversion deserves one small helper shared by both index methods. Clearance times [1, 1] give 2 before and after. I leave the predicate for "cleared" without a null test, because this method does not tolerate a null entry today either, and quietly treating one as uncleared would be a new behaviour that nobody needs.

GetFirstRewardCount belongs in the same sweep because it is the other plain count in the class. Once there is a helper that counts entries satisfying a rule, keeping a second handwritten counting loop beside it makes little sense. Its rule carries its own null test, so entries that are null are still skipped and the chapter's sum of first rewards does not change. The header comment also has to be rewritten, since its statement about when the field is current stops being true.

A test should pin the freshness first: read ClearanceCount with no prior record call, change a clearance time, read it again, and expect the new number both times. Next I would fix the results that must not move: "0/0" with allfinish true for an empty group, the length returned when everything is cleared, and the two clearance patterns above for the last-pass index. A user below one dungeon's level should make IsGroupAllUnLock false even when every dungeon is cleared.

@@ -2,8 +2,9 @@
  * Holds one dungeon group's DungeonDetail entries, built from a list sheet, and derives progress
  * figures from their clearance times, best stars and the user's level. Init turns sheet names into
  * dungeon IDs, creates a DungeonDetail for each ID, registers it with DungeonManager and appends
- * the ID to the shared sheetList. UpdateClearenceNumber recomputes ClearanceCount, and the
- * GetGroupRecord overloads call it first, so the field is current only right after one of them.
+ * the ID to the shared sheetList. ClearanceCount is counted from the entries on every read, so it
+ * always matches their clearance times. What counts as cleared and as level met is written once,
+ * in the private predicates at the top of the class, and the progress methods build on them.
  * The index helpers scan the list forward or backward to pick a dungeon for the current progress,
  * returning the list length or null when nothing fits.
  */
@@ -18,6 +19,24 @@
     {
         public DgListSheet StaticSheet;
         private List<DungeonDetail> mDungeonDetailList = new List<DungeonDetail>();
+
+        /// <summary>
+        /// A dungeon is cleared once it has been finished at least one time.
+        /// </summary>
+        private static bool IsCleared(DungeonDetail detail)
+        {
+            return detail.ClearanceTimes > 0;
+        }
+
+        /// <summary>
+        /// True when the user's level meets the dungeon's level requirement. Without a user no
+        /// requirement is met.
+        /// </summary>
+        private static bool IsLevelMet(DungeonDetail detail, UserEntity user)
+        {
+            return user != null && user.GetLevelValue() >= detail.StaticSheet.LevelValue;
+        }
+
         /// <summary>
         /// A name that resolves to ID 0 is skipped entirely: it is not added to sheetList, the list
         /// or the index map. sheetList is not cleared here, so it collects IDs from every group
@@ -54,11 +73,17 @@
             return mDungeonDetailList.Count;
         }
 
-        public uint ClearanceCount = 0;
+        /// <summary>
+        /// Number of cleared dungeons, counted from the list on every read. It can therefore never
+        /// lag behind the clearance times, nor keep a figure from before the last Init.
+        /// </summary>
+        public uint ClearanceCount
+        {
+            get { return (uint)CountDungeons(IsCleared); }
+        }
+
         public string GetGroupRecord()
         {
-            UpdateClearenceNumber();
-
             // Gives "cleared/total"; for example, 3 of 5 dungeons cleared yields "3/5".
             return string.Format("{0}/{1}", ClearanceCount, GetDungeonCount());
         }
@@ -67,9 +92,11 @@
         {
             // allfinish is true when every dungeon is cleared, which includes an empty group,
             // shown as "0/0".
-            allfinish = UpdateClearenceNumber();
-
-            return string.Format("{0}/{1}", ClearanceCount, GetDungeonCount());
+            // The flag and the text share one count.
+            uint cleared = ClearanceCount;
+            allfinish = cleared == mDungeonDetailList.Count;
+
+            return string.Format("{0}/{1}", cleared, GetDungeonCount());
         }
 
         /// <summary>
@@ -77,56 +104,23 @@
         /// </summary>
         public bool IsGroupAllUnLock()
         {
-            bool bAllOpen = false;
-            bool bAllLevelOK = false;
+            UserEntity user = EntityManager.GetInstance().GetUserEntity();
 
             // True only when every dungeon is cleared and the user's level meets every level
-            // requirement. Null entries are skipped but still count toward the list size, so one
-            // makes the result false. A missing user also gives false unless the group is empty.
-            int count = 0;
-            int levelCount = 0;
-
-            UserEntity user = EntityManager.GetInstance().GetUserEntity();
-            for (int i = 0; i < mDungeonDetailList.Count; ++i)
-            {
-                DungeonDetail de = mDungeonDetailList[i];
-                if (de == null)
-                    continue;
-
-                if (de.ClearanceTimes > 0)
-                    count++;
-
-                if (user != null)
-                {
-                    if (user.GetLevelValue() >= de.StaticSheet.LevelValue)
-                        levelCount++;
-                }
-            }
-
-            if (count == mDungeonDetailList.Count)
-                bAllOpen = true;
-
-            if (levelCount == mDungeonDetailList.Count)
-                bAllLevelOK = true;
-
-            return bAllOpen && bAllLevelOK;
-        }
-
+            // requirement. A null entry makes the result false. A missing user also gives false
+            // unless the group is empty.
+            return mDungeonDetailList.TrueForAll(
+                de => de != null && IsCleared(de) && IsLevelMet(de, user));
+        }
+
+        /// <summary>
+        /// Returns whether every dungeon is cleared. ClearanceCount needs no refresh, so nothing is
+        /// stored here; the name is kept for existing callers.
+        /// </summary>
         public bool UpdateClearenceNumber()
         {
-            ClearanceCount = 0;
-
-            for (int i = 0; i < mDungeonDetailList.Count; i++)
-            {
-                if (mDungeonDetailList[i].ClearanceTimes > 0)
-                    ClearanceCount++;
-            }
-
             // An empty group counts as fully cleared.
-            if (ClearanceCount == mDungeonDetailList.Count)
-                return true;
-
-            return false;
+            return ClearanceCount == mDungeonDetailList.Count;
         }
 
         /// <summary>
@@ -134,24 +128,9 @@
         /// </summary>
         public int GetFirstNotClearDungeonIndex()
         {
-            int dungeonIndex = -1;
-
-            int length = mDungeonDetailList.Count;
-            for (int i = 0; i < length; i++)
-            {
-                if (mDungeonDetailList[i].ClearanceTimes <= 0)
-                {
-                    dungeonIndex = i;
-                    break;
-                }
-            }
-
             // When everything is cleared the result is the length, one past the last index. For
             // example, clearance times [2,1,0,0] give 2, and [1,1] also give 2.
-            if (dungeonIndex == -1)
-                return length;
-
-            return dungeonIndex;
+            return IndexOrLength(mDungeonDetailList.FindIndex(de => !IsCleared(de)));
         }
 
         /// <summary>
@@ -159,52 +138,22 @@
         /// </summary>
         public int GetLastPassDungeonIndex()
         {
-            int dungeonIndex = -1;
-
-            int length = mDungeonDetailList.Count;
-
             UserEntity user = EntityManager.GetInstance().GetUserEntity();
             if (user == null)
-                return length;
+                return mDungeonDetailList.Count;
 
             // Index of the first uncleared dungeon the user's level allows, or -1.
-            int noPassIndex = -1;
-
-            for (int i = 0; i < length; i++)
-            {
-                int index = mDungeonDetailList[i].StaticSheet.LevelValue;
-
-                if (mDungeonDetailList[i].ClearanceTimes <= 0 && user.GetLevelValue() >= index)
-                {
-                    noPassIndex = i;
-                    break;
-                }
-            }
-
-            // Index of the last cleared dungeon the user's level allows; every match overwrites,
-            // so the highest index wins.
-            for (int i = 0; i < length; i++)
-            {
-                int index = mDungeonDetailList[i].StaticSheet.LevelValue;
-
-                if (mDungeonDetailList[i].ClearanceTimes > 0 && user.GetLevelValue() >= index)
-                {
-                    dungeonIndex = i;
-                }
-            }
+            int noPassIndex = mDungeonDetailList.FindIndex(
+                de => !IsCleared(de) && IsLevelMet(de, user));
+
+            // Index of the last cleared dungeon the user's level allows, or -1.
+            int passIndex = mDungeonDetailList.FindLastIndex(
+                de => IsCleared(de) && IsLevelMet(de, user));
 
             // A playable uncleared dungeon ahead of the last cleared one takes priority. With all
-            // levels met, clearance [yes, yes, no, no] gives 2 from the first loop, while [yes,
-            // no, yes] gives 2 from the second. When neither loop matches, the length is returned.
-            if (dungeonIndex < noPassIndex && noPassIndex != -1)
-            {
-                dungeonIndex = noPassIndex;
-            }
-
-            if (dungeonIndex == -1)
-                return length;
-
-            return dungeonIndex;
+            // levels met, clearance [yes, yes, no, no] gives 2 from the first search, while [yes,
+            // no, yes] gives 2 from the second. When neither matches, the length is returned.
+            return IndexOrLength(Math.Max(noPassIndex, passIndex));
         }
 
         #region 获取普通副本数据
@@ -329,22 +278,36 @@
 
         public int GetFirstRewardCount()
         {
+            // Counts dungeons that report a first reward, skipping null entries.
+            return CountDungeons(de => de != null && de.HasFirstReward());
+        }
+
+        /// <summary>
+        /// Number of dungeons in this group that satisfy the given rule.
+        /// </summary>
+        private int CountDungeons(Predicate<DungeonDetail> rule)
+        {
             int count = 0;
 
-            for (int i = 0; i < mDungeonDetailList.Count; ++i)
-            {
-                DungeonDetail de = mDungeonDetailList[i];
-                if (de == null)
-                    continue;
-
-                // Counts dungeons that report a first reward, skipping null entries.
-                if (de.HasFirstReward())
-                {
+            for (int i = 0; i < mDungeonDetailList.Count; i++)
+            {
+                if (rule(mDungeonDetailList[i]))
                     count++;
-                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Turns the -1 of a search without a match into the list length, which is what the index
+        /// helpers report when no dungeon fits.
+        /// </summary>
+        private int IndexOrLength(int index)
+        {
+            if (index == -1)
+                return mDungeonDetailList.Count;
+
+            return index;
         }
     }
 }
